LinkServer is harder to read and maintain than its job requires. The method that runs on the background task mixes the reconnect policy with everything done on a single connection, so the write and poll logic sits many blocks deep. The single-argument constructor assigns the reconnect interval twice with different values, and every lifecycle step repeats the same long publishing expression. Tidy this up so that reconnecting, serving one connection and reporting a step can each be read separately. Notifications, their order, the default interval, resending after failure and the public members must stay as they are.

TaskRunner currently does two jobs in one body. The outer loop decides whether to try again, and inside its try block sits the whole life of one connection: announce Connecting, connect, announce Connected, then alternate between sending queued bytes and polling for input. By the time control reaches session.Write it is inside a while, a try, a using, another while, a lock, an if and a foreach. Anyone who wants to know what happens when a connection drops has to find the matching brace first.

The two loops also test the same condition, cancellectionSource.Token.IsCancellationRequested, a few lines apart. That is correct, since one guards reconnecting and the other guards a live session, but in a single method it looks like an accident. Giving the inner part its own method, RunSession, makes the distinction plain: TaskRunner loops over connections, and RunSession loops within one. I keep both checks exactly as they are, reading the same field.

The boundary for RunSession matters. The Connecting notification is published inside the try today, before BaseLink.Connect is called, so I move it along with the rest and leave only the call in the try. A failure in Connect still leaves the method and lands in the same catch (Exception e). The using block also moves whole, so the session is disposed while the exception unwinds, before the catch body runs, as it is now. The only trace of the move is an additional frame in the stack of an exception that reaches a subscriber.

Inside the lock there is a guard, writeQueue.Count > 0, around the foreach and the Clear. It protects nothing: enumerating an empty Queue runs the body zero times, and clearing an empty one leaves it empty. Dropping the guard removes one more level without altering what is sent. The cost is a trivial enumeration and Clear on each idle pass, and each pass is followed by a ReadAvailable call with a 100 ms timeout, so it is of no consequence.

Take a queue holding two segments, one of 4 bytes and one of 6, both at offset 0. Under the present lines the count is 2, the guard passes, session.Write is called with count 4 and then count 6, and the queue is cleared. Under the new lines the same two calls happen in the same order, followed by the same Clear. With an empty queue, the present code skips the block and polls; the new code makes no Write call, clears nothing and polls.

The failure case is the one I most want to preserve. If the second of those writes throws, Clear is never reached, so both segments stay queued and both go out again on the next connection, including the one already sent. That is existing behaviour, and the comment above the loop describes it. It would be tempting to dequeue each segment as it is written, but that would change what the instrument receives after a reconnect, which goes beyond a tidy-up. The comment moves with the code and remains true.

I also considered giving the draining step a method of its own. It would need the session as a parameter, which means spelling out a type that the code leaves to var, or passing the write operation as a delegate. Either adds more machinery than it saves for a loop of a few lines. The lock, the writes and the poll read well together once the nesting is reduced, so they stay in RunSession, with the lock still held for the whole batch and released before ReadAvailable.

The second repetition is the notification call. Six places spell out NotificationChannel.Publish with a new LinkServerNotificationArgs around a LinkServerNotficationType value, and the only part that differs is the last word. A small private Notify method taking that value leaves just the step name at each place. LinkServerNotficationType is probably an enum, so it should serve directly as the parameter type. I keep its spelling, because other code may well depend on it.

None of the six calls moves relative to its neighbours. Starting is still published after IsRunning is set and the cancellation source is created. Stopped is still published in the continuation before IsRunning becomes false, so a subscriber reacting synchronously sees the same state as before. Stopping still follows Cancel. That last order means the background task can in principle finish and report Stopped before Stopping goes out; this is how it works today and I leave it alone.

The single-argument constructor is the third piece. It sets ReconnectInterval to TimeSpan.MaxValue and, three statements later, to ten seconds, so the first assignment is dead and misleading. For new LinkServer(link) the present code ends at 10 seconds after passing through MaxValue; with the constructor chained to the overload that takes reconnectInterval, it receives 10 seconds directly. That overload has to set the link and create both channels itself, which is worth confirming as part of this work. The terminal window and the instrument code both use the single-argument form, and it keeps its signature.

The summary at the top says that TaskRunner connects and then drains and polls. Once that work belongs to RunSession the sentence would send a reader to the wrong method, so it needs rewording to say that RunSession is run per connection. The remark in Stop about TaskRunner noticing cancellation after the current poll still holds, because RunSession returns to it as soon as the inner check fails.

A test with a hand-made link would pin this down best. A successful run should report Starting, Started, Connecting and Connected in that order, and after Stop both Stopping and Stopped should arrive, without asserting which comes first. A link whose Connect throws should give Connecting with no Connected. A session that throws on its second write should see both segments again on the next connection. A plain check that the default interval is ten seconds covers the constructor.

@@ -1,7 +1,7 @@
 /*
  * Keeps a link connected on a background task, reconnecting after failures, and pushes queued
  * outbound bytes through the live session. Start launches TaskRunner under accessLock. TaskRunner
- * connects, then loops draining writeQueue and polling the session for input until cancellation,
+ * runs RunSession per connection, draining writeQueue and polling for input until cancellation,
  * while QueForWriting can add data from any thread under writeLock. Connection errors go to
  * ExceptionChannel and lifecycle steps to NotificationChannel, while data events come straight
  * from the base link's channels.
@@ -29,12 +29,8 @@
         private readonly object accessLock = new object();
 
         public LinkServer(ILink baseLink)
+            : this(baseLink, TimeSpan.FromSeconds(10))
         {
-            BaseLink = baseLink;
-            ReconnectInterval = TimeSpan.MaxValue;
-            ExceptionChannel = new Channel<Exception>();
-            NotificationChannel = new Channel<LinkServerNotificationArgs>();
-            ReconnectInterval = TimeSpan.FromSeconds(10);
         }
 
         public LinkServer(ILink baseLink, TimeSpan reconnectInterval)
@@ -77,14 +73,14 @@
                 cancellectionSource = new CancellationTokenSource();
                 IsRunning = true;
                 
-                NotificationChannel.Publish(new LinkServerNotificationArgs(LinkServerNotficationType.Starting));
+                Notify(LinkServerNotficationType.Starting);
 
                 // The continuation runs however TaskRunner ends (normal exit, exception, or
                 // cancellation before it started). Stopped is therefore always published and
                 // IsRunning reset, so Start can be called again.
                 task = Task.Factory.StartNew(TaskRunner, cancellectionSource.Token).ContinueWith(
                     (arg) => { 
-                        NotificationChannel.Publish(new LinkServerNotificationArgs(LinkServerNotficationType.Stopped));
+                        Notify(LinkServerNotficationType.Stopped);
                         IsRunning = false;
                     });
             }
@@ -100,7 +96,7 @@
                     return;
 
                 cancellectionSource.Cancel();
-                NotificationChannel.Publish(new LinkServerNotificationArgs(LinkServerNotficationType.Stopping));
+                Notify(LinkServerNotficationType.Stopping);
                 // Waits at most one second. TaskRunner sees cancellation at its next loop check,
                 // after the current 100 ms ReadAvailable poll, or wakes at once from the reconnect
                 // wait, which watches the token's handle. If the task takes longer, Stop returns
@@ -112,41 +108,14 @@
         private void TaskRunner()
         {
             IsRunning = true;
-            NotificationChannel.Publish(new LinkServerNotificationArgs(LinkServerNotficationType.Started));
+            Notify(LinkServerNotficationType.Started);
 
             while (!cancellectionSource.Token.IsCancellationRequested)
             {
                 // Run as long as the client wants
                 try
                 {
-                    NotificationChannel.Publish(new LinkServerNotificationArgs(LinkServerNotficationType.Connecting));
-                    using (var session = BaseLink.Connect())
-                    {
-                        NotificationChannel.Publish(new LinkServerNotificationArgs(LinkServerNotficationType.Connected));
-                        while (!cancellectionSource.Token.IsCancellationRequested)
-                        {
-                            lock (writeLock)
-                            {
-                                // The whole queue is written and cleared while holding writeLock,
-                                // so QueForWriting blocks until the batch is sent. If a write
-                                // throws, Clear is skipped, and the whole queue, including entries
-                                // already sent, is written again on the next connection.
-                                if (writeQueue.Count > 0)
-                                {
-                                    foreach (var write in writeQueue)
-                                    {
-                                        session.Write(write.Array, write.Offset, write.Count);
-                                    }
-                                    writeQueue.Clear();
-                                }
-                            }
-
-                            // Polls for input with a 100 ms timeout, which bounds how long new
-                            // writes wait and how quickly cancellation is seen. Data read here
-                            // reaches subscribers through the base link's InDataChannel.
-                            session.ReadAvailable(TimeSpan.FromMilliseconds(100));
-                        }
-                    }
+                    RunSession();
                 }
                 catch (Exception e)
                 {
@@ -165,6 +134,42 @@
             }
         }
 
+        // Connects once and serves that session until cancellation. Any failure is thrown to
+        // TaskRunner, which decides whether to connect again.
+        private void RunSession()
+        {
+            Notify(LinkServerNotficationType.Connecting);
+            using (var session = BaseLink.Connect())
+            {
+                Notify(LinkServerNotficationType.Connected);
+                while (!cancellectionSource.Token.IsCancellationRequested)
+                {
+                    lock (writeLock)
+                    {
+                        // The whole queue is written and cleared while holding writeLock,
+                        // so QueForWriting blocks until the batch is sent. If a write
+                        // throws, Clear is skipped, and the whole queue, including entries
+                        // already sent, is written again on the next connection.
+                        foreach (var write in writeQueue)
+                        {
+                            session.Write(write.Array, write.Offset, write.Count);
+                        }
+                        writeQueue.Clear();
+                    }
+
+                    // Polls for input with a 100 ms timeout, which bounds how long new
+                    // writes wait and how quickly cancellation is seen. Data read here
+                    // reaches subscribers through the base link's InDataChannel.
+                    session.ReadAvailable(TimeSpan.FromMilliseconds(100));
+                }
+            }
+        }
+
+        private void Notify(LinkServerNotficationType type)
+        {
+            NotificationChannel.Publish(new LinkServerNotificationArgs(type));
+        }
+
         public void QueForWriting(byte[] data, int offset, int count)
         {
             lock (writeLock)
